For this element, the interpolated cross section XSINT522 is only available as one combined value per grid point. The 27 shell tables behind it are merged during interpolation, so nobody can tell how much the K shell or L3 contributes at a given energy.

Please make the interpolated cross section of each shell available on the shared grid, in the same order as the shell labels, together with each shell's fraction of the shell total at a chosen grid point. This should be computed only on request, and ClearLists should empty it too. Existing results must stay as they are.

The gap sits in how XSINT522 comes about. Each shell table after the first is interpolated onto MyVariables.EnergyList, handed to MyMethodsSystemProcesses.AddListSubToMain together with the running XSINT522, and the returned list takes the place of XSINT522. The last such step handles EN570 and XS570. The interpolated list for that table exists only as an argument to that call, so once the call returns nothing in the class holds it any more.

That is fine for a total, but it throws away the more interesting half of the information. The class already knows the shells by name: it pairs edge energies with labels such as "L1 (2S1/2)". So a user can read where each edge lies and what the total is at any grid point, but cannot connect the two and ask which shell accounts for the value. The ingredients are all here; only the separated result is missing.

I want two things. First, a public list holding one interpolated list per shell, XSINT522Shells, filled by a method called InterpolateShells. Second, a small method, GetShellShares, that takes a grid index and returns every shell's fraction of the shell total at that point. The raw lists serve plotting or tabulating over energy, and the fractions answer the direct question at one energy without every caller writing the same division.

The obvious alternative is to collect the separate lists inside InterpolateLinear while it builds the total. That avoids a second interpolation, but it makes every ordinary run keep 27 extra lists as long as the grid, even when nobody asks for shells. The class serves one element, and the other code calls InterpolateLinear as part of its normal work, so I prefer to leave that path alone and make the shell data something a caller asks for. The cost of interpolating again falls only on those who want it.

There is a second hazard in collecting inside the merge. AddListSubToMain receives the running list and returns a list, and I would have to check whether it writes into the one it receives. If it does, storing the first shell's list and then passing that same object in as the running total would quietly turn the K entry into the sum of everything. Separate interpolation sidesteps the question, since no list in XSINT522Shells is ever passed to that method.

I also considered a helper that takes an energy table and a cross-section table and does the work for one shell. I decide against it because it would need parameter types for those tables, and the calls themselves are already short. Writing each call in the form the class uses, with LinearImplement, a fresh ToArray of the grid and ToList on the result, keeps the argument types exactly as they are in the existing calls.

Order is the contract that matters most. The labels run K, L1 to L3, M1 to M5, N1 to N7, O1 to O5, P1 to P5 and Q1, so the new lists follow the same sequence, from EN534 through EN554, then EN559 to EN563, then EN570. Position i in XSINT522Shells then belongs to position i in XrayEdgeLabels. I group the calls by principal shell with a short comment per group so the sequence can be checked by eye. The comment beside the labels warns that reordering either block breaks the pairing; with a third block following that order, it should speak of three.

InterpolateShells builds its result in a local list and assigns it to the field at the end. A repeat call therefore replaces the earlier shells instead of appending a second set, and a caller holding the earlier outer list is not surprised by its contents changing. If an interpolation throws partway, the field still holds the previous complete set, not a partial one.

For the fractions I divide by the sum of the shell lists themselves and not by XSINT522[i]. Using XSINT522 would tie the method to InterpolateLinear having run on the same grid, and a stale total would yield fractions that do not add to one. Summing the shells keeps GetShellShares dependent on a single earlier step. Suppose at one grid point K gives 6.0, L1 gives 3.0, L2 gives 1.0 and the others give 0.0. Today the caller can only get the combined figure, presumably 10.0 since the merge is meant to add. With the new method the same point returns 0.6, 0.3 and 0.1 followed by twenty-four zeros.

The division needs one decision, for a point where every shell is zero. That could happen if the grid reaches below all the tabulated energies and the interpolation returns zero there, which is probably how it behaves but which I still have to check. A plain division of 0.0 by 0.0 gives NaN, which would spread into any later sum or chart. I return 0.0 for each shell instead, so such a point yields 27 zeros, meaning that no shell contributes.

Other edge cases follow from plain list behaviour. If InterpolateShells has not run, or ClearLists has just run, GetShellShares finds no shells and returns an empty list. An index beyond the interpolated grid throws ArgumentOutOfRangeException from the list indexer, which is right for a wrong index and for a grid that has grown since the shells were computed. I state in the comments that InterpolateShells reads the grid as it stands at the time of the call.

ClearLists has to take part. It is the reset between runs and empties XSINT522 along with the edge lists, so leaving shell data behind would let results from an old grid sit next to fresh totals. It gains a Clear on the new list, and its summary, which counts seven lists, has to say eight. This also has an ordering consequence worth writing down: the edge code elsewhere calls ClearLists right before GetXrayAbsorptionEnergies, so a caller who wants labels next to shells must load the labels first and interpolate the shells afterwards.

Nothing existing shifts. XSINT522 is still the same merged list from the same calls, and the code that reads XSINT522 by grid index or XrayEdgeLabels by shell index gets what it gets today. The names are new, so no present call can resolve differently. The remark at the final table also gains a pointer to InterpolateShells, because that is where someone looking for the separate values will notice that only the total survives.

A test should load the labels, set a small grid, call InterpolateLinear and InterpolateShells, and check that there are as many shell lists as labels and that each is as long as the grid. It should check that the shells at each point add up to XSINT522 there within a small tolerance, which guards against a table missing or used twice. For order, it should compare a few entries, say K, P4 and Q1, with a direct interpolation of EN534, EN562 and EN570. Finally it should pin that the fractions add to one where the total is positive, that shells set to zero give zeros and not NaN, that a second InterpolateShells call does not double the count, and that ClearLists leaves the shell list empty.

@@ -4,6 +4,8 @@
  * InterpolateLinear fills four component lists one to one. It builds XSINT522 from 27 tables,
  * seeding it with the first and then combining each further table into it. GetXS501 sums the five
  * lists at each grid point into XSINT501, so InterpolateLinear has to come first.
+ * InterpolateShells keeps the 27 tables behind XSINT522 apart, one interpolated list per shell,
+ * and GetShellShares turns them into fractions at one grid point. Both run only on request.
  * GetXrayAbsorptionEnergies pairs the first energy of each of the 27 tables with a shell label,
  * and ClearLists resets everything except XSINT501 between runs.
  */
@@ -27,6 +29,13 @@
         public static List<double> XSINT522 = new List<double>();
 
         /// <summary>
+        /// One interpolated list per shell, before they are combined into XSINT522. Position i
+        /// matches position i of XrayEdgeLabels; each inner list has one value per grid point.
+        /// Empty until InterpolateShells is called.
+        /// </summary>
+        public static List<List<double>> XSINT522Shells = new List<List<double>>();
+
+        /// <summary>
         /// Holds one energy per table combined into XSINT522, 27 in all, in the order the tables
         /// are read; position i matches position i of XrayEdgeLabels.
         /// </summary>
@@ -199,11 +208,117 @@
                 (EPICS2017_089.EN563, EPICS2017_089.XS563, MyVariables.EnergyList.ToArray()).ToList());
 
             // Final table; XSINT522 is complete after this assignment and ready for GetXS501.
+            // Only the combined values are kept here; InterpolateShells gives them per shell.
             XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522,
                 MyMethodsInterpolation.LinearImplement
                 (EPICS2017_089.EN570, EPICS2017_089.XS570, MyVariables.EnergyList.ToArray()).ToList());
 
 
+        }
+
+
+        /// <summary>
+        /// Interpolates each shell table onto the grid as it stands now and keeps the results
+        /// apart in XSINT522Shells, in the order of XrayEdgeLabels. A repeat call replaces the
+        /// earlier shells. ClearLists empties them, so a caller that clears the lists and reloads
+        /// the labels has to do that before calling this method. XSINT522 is not touched.
+        /// </summary>
+        public static void InterpolateShells()
+        {
+            List<List<double>> shells = new List<List<double>>();
+
+            // K
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN534, EPICS2017_089.XS534, MyVariables.EnergyList.ToArray()).ToList());
+
+            // L1 to L3
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN535, EPICS2017_089.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN536, EPICS2017_089.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN537, EPICS2017_089.XS537, MyVariables.EnergyList.ToArray()).ToList());
+
+            // M1 to M5
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN538, EPICS2017_089.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN539, EPICS2017_089.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN540, EPICS2017_089.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN541, EPICS2017_089.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN542, EPICS2017_089.XS542, MyVariables.EnergyList.ToArray()).ToList());
+
+            // N1 to N7
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN543, EPICS2017_089.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN544, EPICS2017_089.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN545, EPICS2017_089.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN546, EPICS2017_089.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN547, EPICS2017_089.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN548, EPICS2017_089.XS548, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN549, EPICS2017_089.XS549, MyVariables.EnergyList.ToArray()).ToList());
+
+            // O1 to O5
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN550, EPICS2017_089.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN551, EPICS2017_089.XS551, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN552, EPICS2017_089.XS552, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN553, EPICS2017_089.XS553, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN554, EPICS2017_089.XS554, MyVariables.EnergyList.ToArray()).ToList());
+
+            // P1 to P5
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN559, EPICS2017_089.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN560, EPICS2017_089.XS560, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN561, EPICS2017_089.XS561, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN562, EPICS2017_089.XS562, MyVariables.EnergyList.ToArray()).ToList());
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN563, EPICS2017_089.XS563, MyVariables.EnergyList.ToArray()).ToList());
+
+            // Q1
+            shells.Add(MyMethodsInterpolation.LinearImplement
+                (EPICS2017_089.EN570, EPICS2017_089.XS570, MyVariables.EnergyList.ToArray()).ToList());
+
+            XSINT522Shells = shells;
+        }
+
+
+        /// <summary>
+        /// Returns each shell's fraction of the shell total at one grid point, in the order of
+        /// XrayEdgeLabels. Relies on InterpolateShells having run; without it the result is empty.
+        /// An index outside the interpolated grid throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<double> GetShellShares(int gridIndex)
+        {
+            double total = 0.0;
+            foreach (List<double> shell in XSINT522Shells)
+            {
+                total += shell[gridIndex];
+            }
+
+            List<double> shares = new List<double>();
+            foreach (List<double> shell in XSINT522Shells)
+            {
+                // Where no shell contributes, every share is 0 rather than NaN.
+                shares.Add(total > 0.0 ? shell[gridIndex] / total : 0.0);
+            }
+            return shares;
         }
 
 
@@ -277,8 +392,8 @@
 
             XrayEdgeLabels.Add("K (1S1/2)");
             // Label i is meant for energy i above: EN535 gets L1, EN536 gets L2, continuing
-            // through EN559 to EN563 for P1 to P5. Reordering either block alone breaks the
-            // pairing.
+            // through EN559 to EN563 for P1 to P5. InterpolateShells follows the same order, so
+            // reordering any one of the three blocks alone breaks the pairing.
             XrayEdgeLabels.Add("L1 (2S1/2)");
             XrayEdgeLabels.Add("L2 (2P1/2)");
             XrayEdgeLabels.Add("L3 (2P3/2)");
@@ -312,8 +427,9 @@
 
 
         /// <summary>
-        /// Empties the seven lists that InterpolateLinear and GetXrayAbsorptionEnergies fill,
-        /// acting on whichever list objects the fields hold at that moment.
+        /// Empties the eight lists that InterpolateLinear, InterpolateShells and
+        /// GetXrayAbsorptionEnergies fill, acting on whichever list objects the fields hold at
+        /// that moment.
         /// </summary>
         public static void ClearLists()
         {
@@ -322,6 +438,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINT522Shells.Clear();
             // Without clearing these two, the next GetXrayAbsorptionEnergies call would append a
             // second set of 27 entries.
             XrayEdgeEnergies.Clear();
